The name field in the properties palette is offered as editable for every object, even for a swept-path entity that sits on a locked layer. The drawing does not let such an entity be opened for writing, so text typed there cannot be stored and the attempt ends in an error. We want the field greyed out while the entity's layer is locked, with the current name still shown. If a new name arrives for such an entity anyway, it should be left alone without an error. Everything else stays editable as today.

The palette asks IsPropertyEnabled whether the field can be used for a given object, and the present answer is a constant: bEnabled is set to 1 and pUnk is never looked at. IsPropertyReadOnly is constant too, with bReadonly at 0. So the name is presented as an ordinary editable text field for any object at all, whatever the state of the drawing around it.

The setter then goes straight to tr.GetObject with OpenMode.ForWrite. For an entity on a locked layer AutoCAD refuses that open and throws, unless the caller uses the overload that forces it, which this code does not. The user is therefore invited to type a name that cannot be stored, and learns about it only through a failure. The cause is that nothing here ever asks about the layer.

Take an entity named "Route A" on a layer that is locked. Today IsPropertyEnabled gives 1, the user types "Route B", and the open for write throws before the entity is in hand, so the name remains "Route A" and an exception leaves the method. With the check in place bEnabled comes back as 0 for the same entity, and a direct call to SetCurrentValueData with "Route B" returns quietly with the name still "Route A".

Take the same entity after the layer is unlocked. IsPropertyEnabled gives 1 today and gives 1 afterwards, because the layer record reports IsLocked as false. The setter passes the new check, reaches the same open for write as before, and carries on from there. The ordinary case must not change, and the only cost it pays is two extra opens for read.

Of the two state methods, IsPropertyEnabled is the right place, since it receives the object and IsPropertyReadOnly does not. Reporting read-only from there would have to apply to the property as a whole, which would wrongly freeze entities on unlocked layers. I leave bReadonly at 0 and say in a comment which of the two carries the per-object answer, so the next reader does not try to move it.

Another route would be to force the open on a locked layer, so that the edit succeeds. I reject that: someone locks a layer precisely so that its contents are not altered, and a palette field that silently bypasses the lock would be worse than one that fails. Catching the exception around the write would also hide the error, but the field would still look editable and the typed text would vanish.

The layer test itself is one small private method, IsOnLockedLayer, which takes a transaction and an id. It opens the object for read as an Entity, follows LayerId to the LayerTableRecord and returns IsLocked. Both the enabled state and the setter use it, so the two cannot drift apart. I use the general Entity type because the layer is a matter for any entity; the swept-path class is probably derived from it, and that is worth confirming with a real entity.

IsPropertyEnabled has been safe to call with anything, because it touches nothing. Once it resolves an object it can meet situations it never had to handle, and those must keep the answer 1. I therefore treat a missing object, no active document, a null id and an erased id as not locked. The erased case matters because opening an erased object throws, and a query about the field's state should not start failing where it used to answer.

An object that is not an entity has no layer, so the cast yields null and the method answers false. The field stays enabled for it, just as now. One could argue that the field should be greyed for every object that is not a swept-path entity as well, but that is a separate decision about which objects the property serves, and I keep it out.

The check in the setter is still needed even though the field is greyed. The layer may be locked between the palette's query and the moment the value arrives, and with several objects selected the palette probably calls the setter once per object, perhaps including some on locked layers. Returning quietly for those lets the others go ahead, where an exception might stop the whole run.

I place that check inside the transaction, directly before the open for write, so the layer state is read at the same point as the write is decided. Doing it earlier, through the method that starts from the palette object, would need a second transaction and leave a gap. The entity is then open for read in the same transaction when the write open follows, which AutoCAD transactions accept as an upgrade.

Reading is not affected. GetCurrentValueData opens with OpenMode.ForRead, and a layer lock does not prevent that, so the greyed field keeps showing the name from pEntity.name(). That behaviour is part of what is wanted, because the user still needs to see which entity is selected, so I note it beside the assignment. The header comment also gains a statement of the rule, since it currently describes the setter as always opening the entity for write.

No signature changes, and the constructor is untouched. The initialization code creates the property with a parameterless constructor and holds it in a field, and that compiles and behaves as it does now. What a caller can notice is limited to two things: bEnabled may be 0 for an entity on a locked layer, and SetCurrentValueData returns for such an entity where it threw before.

Tests have to run inside the host, since layers and transactions need a real drawing. They should pin an entity on a locked layer giving 0, the same entity giving 1 once the layer is unlocked, and a null object giving 1. For the setter, a new name on a locked layer must leave the old one in place without throwing, and the same call after unlocking must store it. It also remains to be checked by hand how soon the palette asks again when a layer is locked while the entity stays selected.

@@ -5,6 +5,10 @@
  * setName. Both first turn the palette's COM object into an ObjectId of the active document and
  * stop when that id is null. The explicit IDynamicProperty2 members forward to the public methods,
  * so both routes give the same results.
+ *
+ * While the entity's layer is locked the name can be read but not changed: IsPropertyEnabled greys
+ * the field out, and SetCurrentValueData returns before the open for write and leaves the name as
+ * it is.
  */
 namespace UiConnector;
 
@@ -46,13 +50,19 @@
       szName = MiteroUiStrings.Instance().SweptPathPropertyName;
     }
 
+    /// <summary>
+    /// Reports 0 for an entity on a locked layer, so that the palette greys the field out, and 1 in
+    /// every other case.
+    /// </summary>
     public void IsPropertyEnabled(object pUnk, out int bEnabled)
     {
-      bEnabled = 1;
+      bEnabled = IsPaletteObjectOnLockedLayer(pUnk) ? 0 : 1;
     }
 
     public void IsPropertyReadOnly(out int bReadonly)
     {
+      // This answer covers the property as a whole, because no object is passed in. The state of a
+      // single entity is reported by IsPropertyEnabled.
       bReadonly = 0;
     }
 
@@ -88,7 +98,8 @@
           VelvoTix.ZenvaNexEntityMgd pEntity = tr.GetObject(id, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead) as VelvoTix.ZenvaNexEntityMgd;
           if (pEntity != null)
           {
-            // Stays untouched when the object is not a swept-path entity.
+            // Stays untouched when the object is not a swept-path entity. A locked layer does not
+            // prevent reading, so the greyed field still shows the name.
             pVarData = pEntity.name();
           }
         }
@@ -100,6 +111,10 @@
       }
     }
 
+    /// <summary>
+    /// Stores the text from the palette as the entity's name. An entity on a locked layer keeps the
+    /// name it has, and no error is raised for it.
+    /// </summary>
     public void SetCurrentValueData(object pUnk, object varData)
     {
       Document doc = AcApp.DocumentManager.MdiActiveDocument;
@@ -116,6 +131,12 @@
         {
           try
           {
+            // The layer may have been locked since the palette last asked for the enabled state, and
+            // opening an entity on a locked layer for write throws.
+            if (IsOnLockedLayer(tr, id))
+            {
+              return;
+            }
             VelvoTix.ZenvaNexEntityMgd pEntity = tr.GetObject(id, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForWrite) as VelvoTix.ZenvaNexEntityMgd;
             if (pEntity != null)
             {
@@ -132,6 +153,52 @@
       }
     }
 
+    /// <summary>
+    /// Resolves the palette's COM object in the active document and tells whether it lies on a
+    /// locked layer. Anything that cannot be resolved counts as not locked.
+    /// </summary>
+    static bool IsPaletteObjectOnLockedLayer(object pUnk)
+    {
+      Document doc = AcApp.DocumentManager.MdiActiveDocument;
+      if (pUnk == null || doc == null)
+      {
+        return false;
+      }
+      ObjectId id = MiteroUtils.ComObjectToNetObjectId(pUnk, doc.Database);
+      // Opening an erased object would throw, and its layer no longer matters.
+      if (id.IsNull || id.IsErased)
+      {
+        return false;
+      }
+      using (Transaction tr = doc.Database.TransactionManager.StartTransaction())
+      {
+        try
+        {
+          return IsOnLockedLayer(tr, id);
+        }
+        finally
+        {
+          tr.Commit();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the object behind the id is an entity on a locked layer. It is opened for read
+    /// only, which a locked layer allows.
+    /// </summary>
+    static bool IsOnLockedLayer(Transaction tr, ObjectId id)
+    {
+      Entity pEntity = tr.GetObject(id, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead) as Entity;
+      if (pEntity == null)
+      {
+        // Objects that are not entities have no layer.
+        return false;
+      }
+      LayerTableRecord pLayer = tr.GetObject(pEntity.LayerId, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead) as LayerTableRecord;
+      return pLayer != null && pLayer.IsLocked;
+    }
+
     public void Connect(object pSink)
     {
       m_pSink = (Brimerix.OPM.IDynamicPropertyNotify2)pSink;
